The GMT offset tests always start the stream at byte 5, inside the first record. Nothing checks that the offset is still read from the first record, with the position restored, when the stream starts at the beginning or at the end of the file.

`OffsetOf` writes the content to a fresh file, seeks to byte 5, calls `SMFFileParser.GetGMTOffset`, and asserts that the position is still 5 afterwards. "HOST," is five bytes long, so byte 5 is the first character after the host field, still inside the first record. Every header case therefore runs from the same spot in the first record. The comment on `HeaderGivesTheGmtOffset` says the offset comes from the first record, but no case starts the stream outside it. A caller that asks for the offset while already reading later records, or one that asks before reading anything, is not covered. The promise to give back the caller's position is only checked for the value 5.

I want the starting byte to be a parameter of the helper rather than a second helper. Copying the write, open and assert steps would double the code. An optional `long start = 5` keeps the three existing calls exactly as they are, still seeking to 5 and still checking 5. The position check then compares against `start`. The doc comment, which says "byte 5", has to change to say the byte is chosen by the caller and is 5 by default.

For the new cases I reuse the two-record content from the first assertion, so the expected answer is already known to be -5. The first record, "HOST,0,1,2026,1,2,3,4,5,0,-5" plus CRLF, is 30 bytes. The second record is 27 bytes, so the whole file is 57 bytes. The content is ASCII, so the string's length equals the byte count and can be used directly as the seek target for the end of the file. Today there is no way to express either case: `OffsetOf(twoRecords)` only ever seeks to 5. With the new lines, `OffsetOf(twoRecords, 0)` should give -5 with the position back at 0. `OffsetOf(twoRecords, twoRecords.Length)` should give -5 with the position back at 57.

The end-of-file case is the sharper one. If `GetGMTOffset` read from wherever the stream happened to be, instead of going back to the start, it would find no record there and probably return -1. If it failed to restore the position afterwards, the position check would fail. Both faults are pinned down without loosening any existing assertion.

@@ -13,18 +13,18 @@
     public class SMFFileParserTests
     {
         /// <summary>
-        /// Seeks to byte 5 first and then asserts that GetGMTOffset leaves the stream there, so
-        /// callers keep their read position.
+        /// Seeks to byte start (5 by default) first and then asserts that GetGMTOffset leaves
+        /// the stream there, so callers keep their read position.
         /// </summary>
-        private static int OffsetOf(string content)
+        private static int OffsetOf(string content, long start = 5)
         {
             string file = Path.Combine(TestSupport.NewFolder(), "T.SMF");
             File.WriteAllText(file, content);
             using (FileStream stream = File.OpenRead(file))
             {
-                stream.Seek(5, SeekOrigin.Begin);
+                stream.Seek(start, SeekOrigin.Begin);
                 int offset = SMFFileParser.GetGMTOffset(stream);
-                Assert.Equal(5, stream.Position);
+                Assert.Equal(start, stream.Position);
                 return offset;
             }
         }
@@ -37,6 +37,12 @@
             Assert.Equal(-5, OffsetOf("HOST,0,1,2026,1,2,3,4,5,0,-5\r\nHOST,0,6,2026,1,2,3,4,5,0\r\n"));
             Assert.Equal(-1, OffsetOf("HOST,0,5,2026,1,2,3,4,5,0,,Process,230,16,0\r\n"));
             Assert.Equal(-1, OffsetOf("HOST,0,1,2026\r\n"));
+
+            // The offset comes from the first record wherever the stream starts: at byte 0, and
+            // at the very end after the second record, with the position handed back each time.
+            string twoRecords = "HOST,0,1,2026,1,2,3,4,5,0,-5\r\nHOST,0,6,2026,1,2,3,4,5,0\r\n";
+            Assert.Equal(-5, OffsetOf(twoRecords, 0));
+            Assert.Equal(-5, OffsetOf(twoRecords, twoRecords.Length));
         }
 
         [Fact]
